In the selective sync dialog, a folder on an optical drive, or on a drive with no usable medium such as an empty card reader, passes the path check as long as Windows lists the drive letter. The user can then confirm a location that cannot hold synced files. Such folders should be reported as inaccessible, like folders on unlisted drives, while ordinary ready drives stay accepted.

The dialog's folder check answers one question about the drive: is its root among the logical drives? The comment above it says so, promising Correct for any rooted path on a listed drive. That is weaker than what selective sync needs. Windows gives a letter to an empty card reader slot, a locked volume and a DVD drive just as it does to a hard disk, so the found flag ends up true for all of them and InaccessiblePath is never returned on their account. The user would then probably learn of the problem only after confirming, when files are meant to land in the folder.

System.IO.DriveInfo already knows what is missing. DriveType tells an optical drive from the others, and IsReady is false when there is no medium or the volume cannot be read. I put both questions into a small private static method, canDriveHoldSyncFolder, and ask it in the same condition that handles an unlisted drive. Reusing InaccessiblePath means the dialog needs no new state or text. Because the new question follows !found with ||, a drive that is not listed is still turned away first and DriveInfo is never built for it.

I considered creating and deleting a probe file in the chosen folder, which would also catch missing write permission. That touches the user's disk during a mere check, and the folder may not exist yet, so I leave it out. I also leave free space alone: how much a tresor needs depends on which folders are selected, and that choice can change while the dialog is open.

Take "E:\\Sync" where E: is an empty card reader. Today the letter is listed, found is true and the check goes on to Correct; with the new condition IsReady is false and the result is InaccessiblePath. Take "F:\\Sync" on a DVD drive with a disc in it: IsReady is true, so readiness alone would let it through, which is why the type is tested first. "D:\\Sync" on a ready fixed disk passes both questions and stays Correct. A ready USB stick also passes, since removable drives are not refused as a type. The price is that the rare writable optical medium is refused too, which I accept because a sync folder should not live on a disc.

DriveInfo can throw for a malformed root, and the comment already states that anything that throws is rejected, so the helper needs no handler of its own. That comment has to change, because being listed no longer suffices for Correct. Tests should pin down four cases: a ready fixed drive, a listed drive that is not ready, an optical drive with a disc, and an unlisted letter. The middle two need real or virtual drives, so a manual check with a mounted disc image is probably the practical route.

@@ -78,6 +78,26 @@
 		}
 
 		/// <summary>
+		/// Tells whether a drive that Windows lists can take a local sync folder. A drive letter
+		/// alone does not prove that: optical drives, empty card readers and locked volumes are
+		/// listed as well. Ready fixed and removable drives are accepted.
+		/// </summary>
+		private static bool canDriveHoldSyncFolder(string root)
+		{
+			var driveInfo = new System.IO.DriveInfo(root);
+
+			// An optical drive with a disc in it reports itself as ready, so the type has to be
+			// checked separately.
+			if (driveInfo.DriveType == System.IO.DriveType.CDRom)
+			{
+				return false;
+			}
+
+			// False when there is no medium or the volume cannot be read at the moment.
+			return driveInfo.IsReady;
+		}
+
+		/// <summary>
 		/// sender is either a TresorViewModel or a Tuple&lt;bool, object&gt; that carries a flag
 		/// and the view model. For the tuple, the flag picks the sync-off preset below and decides
 		/// which metrics are logged, and any other sender ends the method silently.
@@ -137,9 +157,10 @@
 				(folderPath) =>
 				{
 					// Rejects network paths, rooted paths with no drive such as "\\folder", drives
-					// not listed among the logical drives, relative paths and anything that
-					// throws. Only a rooted path on a listed drive is Correct; for example
-					// "D:\\Sync" passes when "D:\\" is listed, with case ignored.
+					// not listed among the logical drives, optical drives, drives that are not
+					// ready, relative paths and anything that throws. Only a rooted path on a
+					// listed, ready, non-optical drive is Correct; for example "D:\\Sync" passes
+					// when "D:\\" is listed, with case ignored, and is a ready hard disk.
 					try
 					{
 						if (System.IO.Path.IsPathRooted(folderPath)
@@ -166,7 +187,7 @@
 									break;
 								}
 							}
-							if (!found)
+							if (!found || !canDriveHoldSyncFolder(root))
 							{
 								return FolderTresorStates.InaccessiblePath;
 							}
